The toolbar handler of the sales entry form often ends without doing anything, and nothing records why. A call can be used up just readying the handler. Save with an empty transaction number, Delete or Print in the wrong mode, and actions the handler does not know all pass silently. When Add fails to commit the detail lines, the user sees only the message text, and the exception type and stack are lost. We want diagnostic output that says which action arrived, why it came to nothing, and the full commit failure. What users see and what the actions do must stay the same.

The handler acts on whatever FrmMain.pToolBar holds, and several of its paths finish with no visible result. If someone says that Delete or Print did nothing, the code offers no means of telling which path was taken. The need is a record of those outcomes, not different outcomes, so every condition and call that decides an action has to stay as it is.

The first silent path is the toolbarReady toggle. When the flag is false, the handler sets it to true and returns, whatever action was requested. When it is true, the handler sets it to false and goes on. From the outside, a call used up this way looks just like a click that was lost. I want one entry for each side of the toggle, so a trace shows the pairs and any break in the alternation stands out.

The entry for a call that goes on is also the right place to note recordModified. The comment that follows says the modified flag is reset before the switch, so its old value is gone by the time any action runs. Writing the entry straight after toolbarReady is set to false catches the value in time. pendingChanges is cleared as well, but I only want the flag: it is a plain value, whereas describing the contents of that collection would make the entry larger and could put record data into a log.

Save is guarded by the text of transactionNumberBox. With text in the box, the cursor changes and SaveRecord runs. With an empty string the present code skips the block and leaves no sign. With the new lines, the same empty box still saves nothing and still shows no message, but a warning says that the transaction number is empty. The number itself does not go into any entry, because only its absence explains the result.

Delete needs more care, because the second branch joins two conditions: mode index 2 and a Yes to the question. A bare else after it would also catch a user who answers No in index 2, and would then report a deliberate choice as a wrong mode. I therefore test for an index other than 2. With index 1, today's code does nothing at all. Afterwards it still deletes nothing but writes "FrmPeriodBFSales: toolbar action Delete..." in spirit, with the enum's own name for the action, mode index 1 and the reason that delete needs index 0 or 2. With index 2 and a No, no such warning appears.

Print and Preview only reach reportGrid in mode index 2. For Print with index 0, the condition is false now and the case just breaks. With the new lines it reads "FrmPeriodBFSales: toolbar action Print ignored in mode index 0: report output needs mode index 2". With index 2 the grid is called exactly as before and no warning is written. The switch also has no default, so an action without a case falls straight through. A default that only traces covers that. Some actions are probably handled elsewhere in the program, so the wording says merely that this handler has no case for it.

The failure during Add is a different matter, since the user does get a message box. It shows exception.Message only, and the method then returns, so the type, the stack and any inner exception disappear. I write the whole exception to the trace as an error, with the header position held in previousPosition, before the box opens. That order means the entry exists even if the box stays open for a long time. The box keeps its text, buttons and icon.

For the output I choose System.Diagnostics.Trace over more message boxes or a log file of our own. Message boxes would change what users see, and a file would bring a path and error handling that this form has no reason to own. Trace lets whoever runs the program attach a listener, and its calls take effect only where the TRACE symbol is defined, which is the usual project default but still has to be checked here. The ignored cases share one small method so that action, mode index and reason always appear in the same shape.

Levels matter for reading the result. The toggle entries are routine, since every call produces one, so they are informational. Ignored actions are warnings and the failed commit is an error. A listener can then filter out the routine entries. The comments that say Delete, Print and Preview do nothing in other modes also need adjusting, because they now leave an entry.

A test should attach a listener and raise the handler twice for each action, since a fresh toggle uses up the first call. It should pin one warning for Save with an empty box, for Delete in index 1 and for Print in index 0, and none for a declined Delete in index 2. For a commit that throws, it should find the exception type in the error entry and no new header row. The form is opened from the main menu setup with a parameterless constructor, and that is untouched.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Data.Odbc;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public partial class FrmPeriodBFSales : MDIForm
@@ -335,9 +336,13 @@
             if (!this.toolbarReady)
             {
                 this.toolbarReady = true;
+                // The requested action is dropped here, so the trace names it.
+                Trace.TraceInformation("FrmPeriodBFSales: toolbar action {0} only readied the handler.", FrmMain.pToolBar);
                 return;
             }
             this.toolbarReady = false;
+            // This is written before the reset below, so the entry still shows the old flag value.
+            Trace.TraceInformation("FrmPeriodBFSales: toolbar action {0} received, modified flag {1}.", FrmMain.pToolBar, this.recordModified);
             // The modified flag, the back color and pendingChanges are reset before the switch.
             // Each action, including Print, Preview and Save, therefore starts with pendingChanges
             // empty and recordModified false.
@@ -387,6 +392,10 @@
                     }
                     catch (Exception exception)
                     {
+                        // The box shows only the message text. The trace keeps the exception type,
+                        // the stack and any inner exception as well, and is written before the box
+                        // opens.
+                        Trace.TraceError("FrmPeriodBFSales: detail edit not committed at header position {0}, no record added: {1}", this.previousPosition, exception);
                         MessageBox.Show(exception.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                         return;
                     }
@@ -404,7 +413,7 @@
 
                 case LorveNiaEnum.TableMovementText.RecordSave:
                     // Save runs only when the transaction number box has text. With the box empty,
-                    // nothing is saved and no message is shown.
+                    // nothing is saved and no message is shown; only a trace warning is written.
                     if (!string.IsNullOrEmpty(this.transactionNumberBox.Text))
                     {
                         // The wait cursor is shown while SaveRecord runs and is put back to the
@@ -413,11 +422,15 @@
                         this.SaveRecord();
                         Cursor.Current = Cursors.Default;
                     }
+                    else
+                    {
+                        this.TraceIgnoredAction("the transaction number is empty");
+                    }
                     break;
 
                 case LorveNiaEnum.TableMovementText.RecordDelete:
                     // modeSelector index 0 deletes through DeleteRecord and index 2 through
-                    // DeleteTransactionSet. Any other index makes Delete do nothing.
+                    // DeleteTransactionSet. Any other index deletes nothing and is only traced.
                     if (this.modeSelector.SelectedIndex == 0)
                     {
                         // In index 0 the focus only decides which question is asked: with the
@@ -441,15 +454,25 @@
                         // In index 2 the answer is tested directly and not stored in dialogAnswer.
                         this.DeleteTransactionSet();
                     }
+                    else if (this.modeSelector.SelectedIndex != 2)
+                    {
+                        // A No in index 2 also gets as far as this test. It is the user's choice
+                        // and not an ignored action, so it is left out of the trace.
+                        this.TraceIgnoredAction("delete needs mode index 0 or 2");
+                    }
                     break;
 
                 // Print and Preview act only in mode index 2 and go to reportGrid; in every other
-                // mode they do nothing.
+                // mode they only write a trace warning.
                 case LorveNiaEnum.TableMovementText.Print:
                     if (this.modeSelector.SelectedIndex == 2)
                     {
                         this.reportGrid.Print();
                     }
+                    else
+                    {
+                        this.TraceIgnoredAction("report output needs mode index 2");
+                    }
                     break;
 
                 case LorveNiaEnum.TableMovementText.Preview:
@@ -457,8 +480,26 @@
                     {
                         this.reportGrid.ShowPrintPreview();
                     }
+                    else
+                    {
+                        this.TraceIgnoredAction("report output needs mode index 2");
+                    }
+                    break;
+
+                default:
+                    this.TraceIgnoredAction("this handler has no case for it");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a toolbar action that ends without doing its work. The
+        /// entry holds the action, the mode index and the reason, and no record data. Nothing is
+        /// shown to the user.
+        /// </summary>
+        private void TraceIgnoredAction(string reason)
+        {
+            Trace.TraceWarning("FrmPeriodBFSales: toolbar action {0} ignored in mode index {1}: {2}", FrmMain.pToolBar, this.modeSelector.SelectedIndex, reason);
         }
 
         /// <summary>
